The lives system is only checked as a number. The ad start is trusted because ReturnLives says 4, yet no test shows that the extra life really takes one more hit before game over. The hearts are only checked after the first hit, so a heart that never greys, or greys in the wrong order, would pass. Nothing shows that the ad's bonus life ends with that game rather than carrying into the next. I want the lives checked as a player sees them: hits taken, hearts greyed, and a fresh three after a restart.

Today the lives tests stop at counters. ThreeLivesStartsTheGame ends by asserting that ReturnLives gives 3, and FourLivesAfterTheAd ends by asserting that it gives 4. Neither plays on to see what those numbers mean. The only test that checks what spent lives buy is HitsCostLivesAndTheLastEndsTheGame, and its own comment says three lives last exactly three Hit calls. So the Hit helper probably costs one life per call. That makes it the natural tool for checking what a given count of lives actually buys.

The plainest gap is the ad path. A bonus life that raised the counter but was never consulted would still pass FourLivesAfterTheAd. So I extend that test past its counter check. After three hits the game must still be running: GameOverEgg is not active and SecurityPanel still is. After the fourth hit, GameOverEgg is active, "sound: GameOver" is printed and SecurityPanel is gone. Those are the same three signs HitsCostLives already uses for a normal game over, so I am not inventing new end-of-game markers. The test just does its own start through WatchAd and FourLives and then calls Hit, the same way the other tests do after StartGame.

The second gap is the hearts. HitsCostLives checks that Serce3 turns serceSzare after the first hit and says nothing about Serce2 or Serce1. I add three things. After the first hit, Serce2 must not yet be grey, so a hit that greys every heart at once fails. After the second hit, Serce2 must be grey. At game over, all three of Serce1, Serce2 and Serce3 must be serceSzare. That last check is written in the file's usual style, comparing a name array run through Select(Sprite), as the sound and end-text checks already do.

To pair with that, ThreeLivesStartsTheGame gains the opposite check: at the start none of the three hearts shows serceSzare. Otherwise a heart left grey from a scene built in the wrong state could slip past, and the greying checks above would prove less than they seem to.

The third gap is whether the bonus life outlasts its game. The ad's fourth life should belong to one game only. The restart test already shows that coins and high score survive a reload, but nothing says what happens to lives. I add a new fact, TheAdLifeLastsOneGameOnly. It starts through the ad, takes four hits to reach GameOverEgg, and reloads with "click GameManager ResetGame". It then waits 1 s and starts with ThreeLives, the same sequence RankShowsTheBestScoreReported uses to start a second game. From there it asserts that ReturnLives is back to 3 and that no heart is grey. Two hits must leave the game running and the third must end it. If the four-lives state leaked through the reload, either ReturnLives would say 4 or the third hit would not bring up GameOverEgg, and the test would fail.

I considered folding the restart check into FourLivesAfterTheAd so the ad path lives in one test. That test would then be about three different things: the ad offer, the extra hit, and the reload. A failure would be hard to place. The file's pattern is one test per job as a player meets it, so the carry-over question gets its own fact. For the same reason I leave RestartBuildsTheSceneAnewAndKeepsCoinsAndHighScore alone. It is about saved values, not lives.

Worked through as examples, under the present lines a four-lives start gives ReturnLives 4 and nothing more is checked. Three hits followed by an unexpected game over would go unnoticed. Under the new lines, the same start with three hits must leave GameOverEgg null, and only the fourth Hit may bring it up. In the three-lives game, the present lines show Serce3 as serceSzare after hit one and check no other heart. The new lines require Serce2 not to be serceSzare after hit one, Serce2 to be serceSzare after hit two, and all three to be serceSzare after hit three.

There are a few edge cases. Printed() drains what has been printed, so in FourLivesAfterTheAd the earlier assert on "gamePanelShowAD" has already taken its output. The GameOver sound I look for afterwards is therefore produced by the fourth hit. In HitsCostLives the extra heart asserts sit beside existing ones and never call Printed(), so the later sound assertion still sees its output. The new fact calls Printed() nowhere, so it does not depend on output order at all.

Nothing outside this file changes, and no existing check is dropped or loosened. Every addition either tightens a test that already exists or adds a new fact built only from helpers and command strings the file already uses: Load, Play, Hit, Active, Sprite, Find with GetComponent<GameManager>().ReturnLives(), "click GameManager ResetGame" and "click GameManager ThreeLives". The heart names Serce1 and Serce2 follow Serce3 in the same series and are probably the other two hearts on the game panel. If they were named otherwise, the new asserts would show it at once.

@@ -73,6 +73,8 @@
         Assert.Equal(10.8, Body("Tom").velocity.y, 3);
         Assert.True(Active("SecurityPanel"));
         Assert.Equal(3, Find("GameManager").GetComponent<GameManager>().ReturnLives());
+        // No heart is grey before the first hit.
+        Assert.DoesNotContain("serceSzare", new[] { "Serce1", "Serce2", "Serce3" }.Select(Sprite));
     }
 
     [Fact]
@@ -85,6 +87,16 @@
         Assert.Null(Active("AdvEgg"));
         Assert.Contains("animation: GamePanel gamePanelShowAD", Printed());
         Assert.Equal(4, Find("GameManager").GetComponent<GameManager>().ReturnLives());
+        // The fourth life takes one more hit: three leave play going, the fourth ends it.
+        Hit();
+        Hit();
+        Hit();
+        Assert.Null(Active("GameOverEgg"));
+        Assert.True(Active("SecurityPanel"));
+        Hit();
+        Assert.True(Active("GameOverEgg"));
+        Assert.Contains("sound: GameOver", Printed());
+        Assert.Null(Active("SecurityPanel"));
     }
 
     [Fact]
@@ -173,6 +185,8 @@
         Assert.True(Active("guz"));
         Assert.Null(Active("podbiteOko"));
         Assert.Equal("serceSzare", Sprite("Serce3"));
+        // Hearts grey one a hit, from the third down.
+        Assert.NotEqual("serceSzare", Sprite("Serce2"));
         Assert.Contains("sound: Branch", Printed());
         Assert.True(Find("Feathers(Clone)"));
         // Three lives last exactly three Hit calls below, so touching the broken branch costs
@@ -182,6 +196,7 @@
         Hit();
         Assert.True(Active("podbiteOko"));
         Assert.Null(Active("Oko"));
+        Assert.Equal("serceSzare", Sprite("Serce2"));
         Tree().DodajMonete();
         Play("touch Tom monetaPrawa");
         Hit();
@@ -191,6 +206,7 @@
         Assert.Equal(5, PlayerPrefs.GetInt("Score"));
         Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
         Assert.True(Active("GameOverEgg"));
+        Assert.Equal(new[] { "serceSzare", "serceSzare", "serceSzare" }, new[] { "Serce1", "Serce2", "Serce3" }.Select(Sprite));
         Assert.Equal(new[] { "5", "5", "11 $" }, new[] { "scoreEnd", "HighScoreEnd", "CoinsEnd" }.Select(Text));
         Assert.Contains("sound: GameOver", Printed());
         Assert.Null(Active("SecurityPanel"));
@@ -351,4 +367,24 @@
         // The second game scores 0, and the rank keeps the best score of 1.
         Assert.Contains("rank: HighScore 1", Printed());
     }
+
+    [Fact]
+    public void TheAdLifeLastsOneGameOnly()
+    {
+        Load("Scene1", "wait 0.5", "click UIManager WatchAd", "click GameManager FourLives", "wait 0.3");
+        Hit();
+        Hit();
+        Hit();
+        Hit();
+        Assert.True(Active("GameOverEgg"));
+        // After the reload a plain start gives three lives again, and three hits end that game.
+        Play("click GameManager ResetGame", "wait 1", "click GameManager ThreeLives");
+        Assert.Equal(3, Find("GameManager").GetComponent<GameManager>().ReturnLives());
+        Assert.DoesNotContain("serceSzare", new[] { "Serce1", "Serce2", "Serce3" }.Select(Sprite));
+        Hit();
+        Hit();
+        Assert.Null(Active("GameOverEgg"));
+        Hit();
+        Assert.True(Active("GameOverEgg"));
+    }
 }
